When the first manhole has no pit, the soil-exchange profile starts at the beginning of the pit line, not at station 0. An entry whose station lies before that point loses its thickness unless it sits exactly at 0, so the profile starts at zero or at an older thickness and keeps it until the next station. The profile and its dimension lines should show, from the drawn start, the thickness actually in force there. Entries wholly outside a shortened range should also stop influencing the drawing scale, which today can squash the visible thicknesses.

The loop in Perform walks all soil-exchange entries from the first, converts each station to a drawing position and carries the thickness along in currentScaledDepth. Only one case takes an entry's thickness before the intermediate points are placed: currentStat == 0d. The comment there gives the reason, namely that the start point should be drawn at that thickness rather than 0.

That test equates the start of the drawing with station 0. It holds while startStation is 0, but without a pit at the second manhole endStation becomes pitLine.EP.X, and the start is shortened in the same way to pitLine.SP.X when the first manhole has no pit. An entry at position 0.2 with a drawn start at 0.5 is then already in force at the start, yet it fails the comparison with 0. Further down, the thickness is probably taken only for positions inside the range, so this one never reaches currentScaledDepth at all.

Take a level pit line at height 5, a scale of 2, a drawn range from 0.5 to 11.5, and entries landing at 0.2 with thickness 0.4 and at 6 with thickness 0.2. Today currentScaledDepth is still 0 when the first segment is placed, so the profile runs at height 5 from 0.5 to 6 and only then drops to 4.6. The first stretch looks as if no soil were exchanged. With the thickness taken for any position at or before startStation, it runs at 5 - 0.8 = 4.2 up to 6 and then steps up to 4.6.

Widening the comparison is not enough alone. Suppose entries land at 0 with 0.3, at 0.2 with 0.5 and at 6 with 0.2. The first pass would fix the start point at 0.3, which is height 4.4, and the second would carry 0.5 to position 6, which is height 4.0. The line between them would slope, although the thickness is constant there. So the loop has to begin with the last entry at or before the drawn start, here the one at 0.2, and both ends of that stretch then lie at 4.0.

I therefore determine the index of that entry before the loop and start from it. The alternative is to let the loop run from the first entry and correct the start point afterwards, but by then its dimension entry has probably been recorded as well, and both would need rewriting. Choosing the right entry up front leaves the point-building methods alone. The search stops at the first station beyond the start, which relies on the entries being in ascending order. The loop already treats each entry's successor as the next station, so that is probably a given.

When the first manhole has a pit, the index stays 0 and every entry is visited as before. In that case startStation is 0 and, for an entry at 0, the new comparison agrees with the old one. A negative position would now be treated as being in force at the start, which is sensible, though such a position probably never arises.

An entry exactly at the shortened start deserves care. The dimension call passes a flag for the first entry, currently i - 1 == 0, and startStation matters for how that flag is read. If the second entry sits exactly on the start, the old flag is false and the call would treat the position as a step from an earlier thickness. Tying the flag to the first drawn index makes it the beginning of the profile. Since lastScaledDepth has not been set by a skipped entry, nothing from the hidden part leaks into the labels.

The scale has a related weakness. CalculateSoilExchangeFactor takes the largest and smallest positive thickness over all entries, including ones outside the drawn range. With maxSpace 2, visible thicknesses 0.2 and 0.5, a label width plus line width of 0.51 and an entry of 4.0 beyond a shortened end, factor1 is 2 / 4.0 = 0.5 and wins. The 0.2 is then drawn 0.1 tall, far less than its label needs. Counting only the entries in range gives factor1 = 4 and factor2 = 2.55, so 2.55 is used.

For that I also need the last index that reaches into the range. At a shortened end I step back while the position is strictly greater than endStation, so an entry exactly at the end still counts, as it does now. With a pit at the second manhole the index remains the final entry. The loop's upper bound stays at the entry count, because entries past the end need no new treatment there. Both searches always leave at least one entry, so the range handed to the scale is never empty.

The order inside Perform has to change too. The scale is computed today before startStation and endStation receive their shortened values, so it could not know the range. I move that calculation behind both assignments and behind the determination of the indices, still ahead of the loop that uses it. The position conversion is now needed in several spots with the same arguments, so one small method carries it, and the loop uses that for the current and the next entry alike.

The result is visible to callers through lowestPoint, which GarvotorHaltung reads after Perform to place its horizontal measure line and to derive an extra offset. In the first example it becomes 4.2 where it was 4.6, and the changed scale can move it as well. That is wanted, since the reference line should clear the profile that is really drawn. No signature changes, so the existing calls to SetValues and Perform stay as they are.

Tests should pin the start height for one entry before a shortened start, for two entries before it and for one exactly on it, together with the thickness on the first dimension line. A further case should place a very large thickness beyond a shortened end and check that the scale ignores it. As a counterpart, a pipe with pits at both manholes and entries from station 0 should yield the same polyline and labels as today.

@@ -1,7 +1,8 @@
 /*
  * Draws into a lorlaZa.localDisplayList: a circle made of two arcs, and a stepped profile of
  * soil-exchange thickness along a pipe beneath a pit line. SetValues must supply the pit line and
- * section measures before Perform. Perform turns each BodenAustausch station into a compressed x
+ * section measures before Perform. Starting with the entry in force at the drawn start, Perform
+ * turns each BodenAustausch station into a compressed x
  * position, takes the pit line's height there, subtracts the scaled thickness and builds one
  * polyline, with addIntermediatePoints and addLastPoints inserting the edges into and out of
  * manhole pits. addPoint and addMeasureData drop near-duplicates, and the collected measure
@@ -66,6 +67,14 @@
         private double startStation = 0;
         private double endStation;
         /// <summary>
+        /// Index of the soil-exchange entry in force at startStation, or 0 if none is yet.
+        /// </summary>
+        private int firstDrawnIndex = 0;
+        /// <summary>
+        /// Index of the last soil-exchange entry that reaches into the drawn range.
+        /// </summary>
+        private int lastDrawnIndex = 0;
+        /// <summary>
         /// Each tuple holds the x and y of a measure line's lower end and the unscaled thickness it
         /// labels.
         /// </summary>
@@ -149,25 +158,29 @@
                 startStation = 0d;
                 endStation = sectionLength;
 
+                if (!internalPipe.Manhole1.HasManholePit())
+                {
+                    startStation = pitLine.SP.X;
+                }
+
+                if (!internalPipe.Manhole2.HasManholePit())
+                {
+                    endStation = pitLine.EP.X;
+                }
+
+                // Both need the trimmed start and end stations.
+                this.determineDrawnEntries();
                 offsetFactor = this.CalculateSoilExchangeFactor(GL);
 
-                if (!internalPipe.Manhole1.HasManholePit())
-                {
-                    startStation = pitLine.SP.X;
-                }
-
-                if (!internalPipe.Manhole2.HasManholePit())
-                {
-                    endStation = pitLine.EP.X;
-                }
-
-                for (int i = 1; i <= internalPipe.BodenAustausch.Count; i++)
-                {
-                    currentStat = internalPipe.getCompressedGlobalStation(0d, internalPipe.BodenAustausch[i - 1].Station, sectionLength, pitLengthReal, pitLengthVirt, endPitFikt);
-
-                    // An entry at station 0 takes its own thickness before addIntermediatePoints
-                    // runs, so the start point is drawn at that thickness rather than 0.
-                    if (currentStat == 0d)
+                for (int i = firstDrawnIndex + 1; i <= internalPipe.BodenAustausch.Count; i++)
+                {
+                    currentStat = this.getCompressedStation(i - 1);
+
+                    // An entry at or before the drawn start takes its own thickness before
+                    // addIntermediatePoints runs, so the start point is drawn at that thickness
+                    // rather than 0. The range check below would skip an entry before the start
+                    // without taking its thickness.
+                    if (currentStat <= startStation)
                     {
                         currentScaledDepth = System.Math.Max(internalPipe.BodenAustausch[i - 1].Dicke, 0d);
                     }
@@ -203,7 +216,7 @@
                                 }
                                 this.addPoint(PL, currentStat, depth);
 
-                                this.addMeasureData(currentStat, depth, lastScaledDepth, currentScaledDepth, i - 1 == 0, i - 1 == internalPipe.BodenAustausch.Count - 1);
+                                this.addMeasureData(currentStat, depth, lastScaledDepth, currentScaledDepth, i - 1 == firstDrawnIndex, i - 1 == internalPipe.BodenAustausch.Count - 1);
                             }
                             lastDepth = currentStat;
                         }
@@ -213,7 +226,7 @@
                     // flat to the next station and changes there as a vertical step.
                     if (i < internalPipe.BodenAustausch.Count)
                     {
-                        lastLocalStat = internalPipe.getCompressedGlobalStation(0d, internalPipe.BodenAustausch[i].Station, sectionLength, pitLengthReal, pitLengthVirt, endPitFikt);
+                        lastLocalStat = this.getCompressedStation(i);
                         this.addIntermediatePoints(PL, lastDepth, lastLocalStat, currentScaledDepth);
 
                         // start
@@ -253,15 +266,56 @@
         }
 
         /// <summary>
+        /// Compressed x position of the soil-exchange entry at the given index.
+        /// </summary>
+        private double getCompressedStation(int index)
+        {
+            return internalPipe.getCompressedGlobalStation(0d, internalPipe.BodenAustausch[index].Station, sectionLength, pitLengthReal, pitLengthVirt, endPitFikt);
+        }
+
+        /// <summary>
+        /// Sets firstDrawnIndex and lastDrawnIndex from startStation and endStation. Entries are
+        /// left out only at a manhole without a pit, and at least one entry always remains.
+        /// Example: start 0.5 and positions 0, 0.2 and 6 give a firstDrawnIndex of 1, because the
+        /// entry at 0.2 is the one in force at 0.5.
+        /// </summary>
+        private void determineDrawnEntries()
+        {
+            firstDrawnIndex = 0;
+            lastDrawnIndex = internalPipe.BodenAustausch.Count - 1;
+
+            if (!internalPipe.Manhole1.HasManholePit())
+            {
+                while (firstDrawnIndex < lastDrawnIndex
+                    && this.getCompressedStation(firstDrawnIndex + 1) <= startStation)
+                {
+                    firstDrawnIndex++;
+                }
+            }
+
+            if (!internalPipe.Manhole2.HasManholePit())
+            {
+                while (lastDrawnIndex > firstDrawnIndex
+                    && this.getCompressedStation(lastDrawnIndex) > endStation)
+                {
+                    lastDrawnIndex--;
+                }
+            }
+        }
+
+        /// <summary>
         /// factor1 draws the largest positive thickness maxSpace tall; factor2 draws the smallest
         /// as tall as its two-decimal label is wide plus lineWidth, and the smaller factor wins.
         /// Example: maxSpace 2 and a largest thickness of 0.5 give 4; a smallest of 0.2 with label
         /// width 0.5 gives 0.51 / 0.2 = 2.55, so 2.55 is returned. With no positive thickness both
-        /// factors are 1.
+        /// factors are 1. Only the entries from firstDrawnIndex to lastDrawnIndex count.
         /// </summary>
         private double CalculateSoilExchangeFactor(lorlaZa.localDisplayList GL)
         {
-            var dickeList = internalPipe.BodenAustausch.Select(i => i.Dicke).Where(v => v > 0);
+            var dickeList = internalPipe.BodenAustausch
+                .Skip(firstDrawnIndex)
+                .Take(lastDrawnIndex - firstDrawnIndex + 1)
+                .Select(i => i.Dicke).Where(v => v > 0);
             double maxDicke = dickeList.Any() ? dickeList.Max() : 0;
             double minDicke = dickeList.Any() ? dickeList.Min() : 0;
 
